When two methods of an interface carry the same guid, which happens easily when a declaration is copied, the receiver component is still generated without complaint. The guid is what identifies a method in a remote call, so such a component cannot tell the two apart, and the mistake only shows up later and far from its cause. Generation of the receiver should instead fail with an argument error before any part of the component is created. The message should name the interface, every shared guid and the methods that share it. Interfaces whose method guids are all distinct must generate exactly as before.

The generator walks over all method declarations in the parser's IfaceMethodTable and treats each one in isolation. For every declaration it asks for a MethodID guid constant, puts decl.Guid into registerMethodGuids, fills an unpacker body and adds the unpacker to the class. At no point does it compare the guid of one declaration with the guid of another. Since registerMethodGuids is a plain list, a second identical value is simply appended, and nothing in the loop notices.

That matters because the method guid is the identity of the call. The constant is requested under GuidIndex.MethodID, and the guids are collected for registration, so the receiving side presumably picks the unpacker by this value. With two methods behind one guid, the choice is ambiguous: a call meant for one could be unpacked as the other, with the wrong parameters. Depending on how the constants are named and how registration treats repeated keys, the result may instead be generated code that does not compile, or a failure at registration. All of these are worse places to learn about the mistake than the generator run itself.

Take an interface Device with the methods Open and Close, both carrying 11111111-1111-1111-1111-111111111111. Under the present lines, registerMethodGuids ends up holding that value twice, two MethodID constants are requested for it, and two unpackers go into the class. Under the new lines, generation stops with an ArgumentException reading "the methods of the interface Device must have distinct guids, but these are shared: 11111111-1111-1111-1111-111111111111 (Open, Close)". If Close carries 22222222-2222-2222-2222-222222222222 instead, the check finds nothing, and registerMethodGuids holds the two values in declaration order, just as it does today.

I considered dropping the duplicate quietly, for instance by collecting the guids in a set. That would hide the problem rather than solve it: the list would look clean, while two unpackers would still answer to the same value, or one method would silently lose its receiver. The generator has no way to know which of the two declarations has the right guid, so only the author of the interface can resolve it. Failing with a precise message is the honest outcome.

I also considered checking inside the loop, at the point where the guid is added to the list. By then the module and namespace exist and some events and unpackers have been built, and the first collision would hide any others. I therefore flatten the method table into a list right after the interface name is known, and check it before GetModuleAndNamespace is called. Grouping by guid lets one message report every collision, including three or more methods on one guid, so the author can fix them all in one go.

Once the flattened list exists, the rest should draw on it too. registerMethodGuids is computed from methods, and the loop iterates over the same list, so what is checked, what is registered and what is generated cannot drift apart. The list keeps the order in which the table yields its entries, so the sequence of events, unpackers and registered guids does not move. registerMethodGuids also stays a List of Guid, which keeps its type for whatever consumes it.

There are some limits I choose deliberately. The check compares method guids with one another only, not with the guid of the interface: the two are probably used under different GuidIndex values, so equality there need not be a conflict. A single method with an empty guid still passes, while two of them count as a collision like any other pair. An interface without methods yields no groups and goes through. The names in the message come from OverloadedName, which should distinguish overloads better than a bare method name would.

A test should pin down that two methods with one guid raise an ArgumentException whose message holds the interface name, the guid and both method names, and that two separate collisions both appear in a single message. A second case should confirm that an interface with distinct guids still produces its module, with the methods in the order of the table. It is also worth checking that nothing has been created through the backend when the exception is raised, beyond the lookup of the interface name.

@@ -31,6 +31,15 @@
             string nameSpace;
             var name = @this.GetNameOfIfaceAndNamespace(parser.Name, out nameSpace);
 
+            var methods = parser
+                .IfaceMethodTable
+                .SelectMany(method => method.Value)
+                .ToList();
+
+            // the guid identifies the method of an incoming call, check this before anything is generated
+            CheckMethodGuids(name,
+                methods.Select(decl => new KeyValuePair<Guid, string>(decl.Guid, decl.OverloadedName)));
+
             var componentName = @this.GetNameOfComponent(name, "Receiver");
             var genNamespace = @this.GetModuleAndNamespace(nameSpace, componentName, out genModule);
 
@@ -49,14 +58,12 @@
                              };
 
             // create method signature and multicast event for each method
-            var registerMethodGuids = new List<Guid>();
+            var registerMethodGuids = methods.Select(decl => decl.Guid).ToList();
 
             var unpackerParams = @this.GetUnpackerDelegateParams();
             var maxParameterArrayDimensions = unpackerParams.MaxNumberOfArrayDimensions();
 
-            foreach (var decl in parser
-                .IfaceMethodTable
-                .SelectMany(method => method.Value))
+            foreach (var decl in methods)
             {
                 // parameter without the Result value! in the unpacker we use this directly 
                 var parameters = // cut of the returnValue!
@@ -78,8 +85,6 @@
 
                 guids.Add(@this.CeateGuidConst(GuidIndex.MethodID, genNamespace, name, decl.Guid));
 
-                registerMethodGuids.Add(decl.Guid);
-
                 // ReSharper disable once PossibleMultipleEnumeration
                 @this.CreateUnpackerBody(decl, decl.ReturnType, unpacker, parameters);
 
@@ -92,6 +97,28 @@
             return genModule;
         }
 
+        /// <summary>
+        ///     Rejects an interface in which several methods share the same guid,
+        ///     because the receiver could not tell their calls apart.
+        /// </summary>
+        private static void CheckMethodGuids(string ifaceName, IEnumerable<KeyValuePair<Guid, string>> methodGuids)
+        {
+            // collect all collisions, so they can be fixed in one go
+            var collisions = methodGuids
+                .GroupBy(method => method.Key, method => method.Value)
+                .Where(sameGuid => sameGuid.Count() > 1)
+                .Select(sameGuid => string.Format("{0} ({1})", sameGuid.Key, string.Join(", ", sameGuid)))
+                .ToList();
+
+            if (collisions.Count == 0)
+                return;
+
+            throw new ArgumentException(string.Format(
+                @"the methods of the interface {0} must have distinct guids, but these are shared: {1}",
+                ifaceName,
+                string.Join("; ", collisions)));
+        }
+
         public override bool IsADTTransformation
         {
             get { return false; }
